A report upload can leave its caller waiting forever, or take the app down. If building the request throws, for example because a report has no GPS data or no file list, the exception escapes a pool thread and the returned task never finishes. A failed response whose body is not JSON (a proxy error page) or is missing (no connection) is handled inside the response callback. That either throws there, again leaving the task pending, or quietly yields a null result. Every upload should end its task: with the server's answer, or faulted with the error that stopped it.

NewReportAsync hands its caller the task of a TaskCompletionSource. The request is built inside a ThreadPool.QueueUserWorkItem lambda, and tSrc is completed only from the RestSharp callback passed to ExecuteAsync. So the task finishes only if that callback runs and reaches one of its TrySetResult or TrySetException calls. Two paths miss that.

The first path is any exception thrown while the request is built. The lambda reads report.gps.ToJSON() and report.upload_files.Count, and either can throw on a report that lacks that data. AddFile and ExecuteAsync itself can also throw. Nothing catches any of it. An unhandled exception in a pool work item probably terminates the process, and even if the platform survives it, tSrc is never touched, so whoever awaits the upload waits forever.

The second path is the failure branch of the callback. It calls JsonConvert.DeserializeObject on resp.Content without protection. If the server, or something in front of it, answers 502 with an HTML page, Newtonsoft throws a reader exception inside the callback. RestSharp probably swallows or rethrows it somewhere the caller never sees, and the task stays pending. With no connection at all, resp.Content is probably empty. An empty string deserializes to null, so the caller gets a null result it cannot tell apart from anything else. A null content string would throw and hang instead. A third, smaller hole: if a parsed response is not valid and its AppException is null, TrySetException(null) throws ArgumentNullException, which leaves the task pending the same way.

For the building step, the lightest fix is to let a task own the work instead of a bare pool item. I can replace QueueUserWorkItem with Task.Run over a lambda that builds the request, starts ExecuteAsync and returns tSrc.Task. Task.Run with a function that returns a task hands back a proxy that follows the inner task. If the lambda throws before returning, the proxy is faulted with that exception. The caller still gets a Task<ResponseDto<object>> that runs off the calling thread, and the file already uses Task.Run for the admin pin methods. The body of the lambda keeps its indentation, so all the AddParameter and AddFile lines stay exactly as they are. I considered wrapping those lines in try/catch and calling tSrc.TrySetException by hand. That works too, but it moves every line and adds a second completion path that Task.Run already gives for free.

For the response step, I want the callback logic out of the nested lambda and into a private static method, CompleteReport. It takes the response and the completion source, and it has a single outer try/catch that turns anything unexpected into TrySetException. The callback then reduces to one call. The catch-all is what covers the null AppException case. The ArgumentNullException from TrySetException(null) lands there and faults the task with that exception, rather than leaving it pending.

Inside CompleteReport the successful branch is unchanged: resp.IsSuccessful gives tSrc.TrySetResult(resp.Data). For a failed response with no body, there is nothing from the server to read. I pass on resp.ErrorException when RestSharp recorded one. Otherwise I use an IOException whose message comes from a small DescribeFailure helper giving the ResponseStatus, the numeric status code and the ErrorMessage. IOException is already reachable through System.IO, and it fits a failed transfer. A body that fails to parse, caught as Newtonsoft's JsonException, becomes an IOException with the same description and the parse error as its inner exception, so the cause is not lost.

A failed response that parses to null, such as a body of literally "null", now faults with that IOException instead of producing a null result. Callers that treat a null result as failure get a faulted task instead. Since the callers wrap service calls in AppViewModel.Wrap, which probably already turns exceptions into user-facing errors, this is the more natural shape for them. The task description names this change. A valid parsed body on a failed status still completes normally, and an invalid one still faults with its AppException, as today.

Example one: the device has no network. Today ExecuteAsync probably calls back with ResponseStatus Error, an empty Content and an ErrorException describing the socket failure. DeserializeObject("") returns null, and the caller receives null. With the new code the empty content sends it down the no-body branch, and the task faults with that same socket exception.

Example two: a proxy returns 502 with an HTML page. Today the callback throws a JsonReaderException and the await never returns. With the new code the JsonException catch faults the task with an IOException reading "Report upload failed (Completed, HTTP 502): " followed by the response's error message, which is probably empty. The reader exception is kept as the inner exception.

Example three: a report whose upload_files is null. Today report.upload_files.Count throws NullReferenceException on the pool thread and the task never completes. With Task.Run the same exception faults the returned task. I deliberately do not turn a missing list into "no files". That would be a separate decision about what a valid report is, and the caller should hear that its report was malformed.

Several things stay fixed. The form field names and their order, the email and graphic conditions, and the upload_files[img{i}] keys with their gaps all stay, because the server reads them. I keep the `var handle` assignment. The file header comment gets a sentence saying an upload always ends its task. The comment above the work item now says an exception while building or sending faults the task. The old callback comment, which promised a null result for a null parse, goes with the callback it described, and CompleteReport carries a corrected version. The method needs `using System;` for the Exception in the catch-all. `using System.Threading;` stays; it is harmless.

One subtlety is that TrySetResult and TrySetException are both "try" calls. If RestSharp ever invoked the callback twice, or if the outer catch fired after a result was already set, the first outcome wins and nothing throws. I rely on that rather than tracking state myself.

Tests should cover each path against a fake or unreachable server. An unreachable host should give a faulted task, not a null result. A 502 with a non-JSON body should fault with an IOException carrying an inner JsonException. A report with gps or upload_files null should fault rather than hang, and a timeout wrapper in the test catches a regression. A failed status with a valid ResponseDto body should still complete with that body. An invalid one should still fault with its AppException. The existing test that sets the token to "expired" probably exercises the last case and should keep passing.

@@ -3,7 +3,9 @@
  * calls go to the reports server. Most are forwarded to a Refit client generated from IService
  * itself, with authorized calls given a bearer header by GetToken. Report upload uses a RestSharp
  * client instead, because it sends form fields and files. Token is static, so one value is shared
- * by every Service instance and decides IsOnline.
+ * by every Service instance and decides IsOnline. A report upload always ends its task: with the
+ * server's answer, or with the exception that stopped it, so a caller awaiting it never waits
+ * forever.
  */
 using CORE.Extensions;
 using CORE.Services.Dto;
@@ -11,6 +13,7 @@
 using Plugin.Connectivity;
 using Refit;
 using RestSharp;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,9 +70,11 @@
         public Task<ResponseDto<object>> NewReportAsync(ReportDto report, string token = "")
         {
             var tSrc = new TaskCompletionSource<ResponseDto<object>>();
-            // The request is built and sent on a thread-pool thread. The caller gets the
-            // completion source's task, which finishes only from the RestSharp callback.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // The request is built and sent on a thread-pool thread. The caller gets a task that
+            // follows the completion source's task, which finishes from the RestSharp callback. An
+            // exception while building or sending the request faults it instead of escaping the
+            // pool thread.
+            return Task.Run(() =>
             {
                 var rRequest = new RestRequest("/api/report/insert", Method.POST);
                 rRequest.AddHeader("Authorization", GetToken(token));
@@ -103,34 +108,63 @@
                     if (File.Exists(report.upload_files[i])) rRequest.AddFile($"upload_files[img{i}]", report.upload_files[i]);
                 }
 
-                var handle = _restClient.ExecuteAsync<ResponseDto<object>>(rRequest, resp =>
+                var handle = _restClient.ExecuteAsync<ResponseDto<object>>(rRequest, resp => CompleteReport(resp, tSrc));
+                return tSrc.Task;
+            });
+        }
+
+        /// <summary>
+        /// Completes a report upload from its RestSharp response. Every outcome ends the task: a
+        /// success or a valid server answer gives a result, anything else faults it.
+        /// </summary>
+        private static void CompleteReport(IRestResponse<ResponseDto<object>> resp, TaskCompletionSource<ResponseDto<object>> tSrc)
+        {
+            try
+            {
+                if (resp.IsSuccessful)
                 {
-                    if (resp.IsSuccessful)
-                    {
-                        tSrc.TrySetResult(resp.Data);
-                    }
-                    else
-                    {
-                        // On a failed response, the body is read as the server's response shape. A
-                        // valid body still completes the task normally, an invalid one faults it
-                        // with its AppException, and a body parsing to null gives a null result.
-                        var parsedResponse = JsonConvert.DeserializeObject<ResponseDto<object>>(resp.Content);
-                        if (parsedResponse != null)
-                        {
-                            if (parsedResponse.IsValid)
-                            {
-                                tSrc.TrySetResult(parsedResponse);
-                            }
-                            else tSrc.TrySetException(parsedResponse.AppException);
-                        }
-                        else tSrc.TrySetResult(null);
-                    }
-                });
-            });
+                    tSrc.TrySetResult(resp.Data);
+                    return;
+                }
 
-            return tSrc.Task;
+                // Without a body there is nothing from the server to read: the request got no
+                // answer or an empty one. The transport error is passed on when there is one.
+                if (string.IsNullOrEmpty(resp.Content))
+                {
+                    tSrc.TrySetException(resp.ErrorException ?? new IOException(DescribeFailure(resp)));
+                    return;
+                }
+
+                // On a failed response, the body is read as the server's response shape. A valid
+                // body still completes the task normally, an invalid one faults it with its
+                // AppException, and a body that is not JSON or parses to null faults it too.
+                ResponseDto<object> parsedResponse;
+                try
+                {
+                    parsedResponse = JsonConvert.DeserializeObject<ResponseDto<object>>(resp.Content);
+                }
+                catch (JsonException ex)
+                {
+                    tSrc.TrySetException(new IOException(DescribeFailure(resp), ex));
+                    return;
+                }
+
+                if (parsedResponse == null) tSrc.TrySetException(new IOException(DescribeFailure(resp)));
+                else if (parsedResponse.IsValid) tSrc.TrySetResult(parsedResponse);
+                else tSrc.TrySetException(parsedResponse.AppException);
+            }
+            catch (Exception ex)
+            {
+                tSrc.TrySetException(ex);
+            }
         }
 
         public Task<ResponseDto<object>> LogoutAsync(object param, string token = "") => _api.LogoutAsync(param, GetToken(token));
+
+        /// <summary>
+        /// Text for an upload that ended without a usable server answer.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse resp) =>
+            $"Report upload failed ({resp.ResponseStatus}, HTTP {(int)resp.StatusCode}): {resp.ErrorMessage}";
     }
 }
